Building a path map does far more work than it needs to. The search goes back over the same vertices whenever a cheaper route turns up late. It also rescans every vertex each time it starts on another disconnected piece of mesh. On dense or fragmented levels this makes the "Building path data" phase needlessly long.

Each vertex should be expanded only once, and finding the next piece should not need a full scan. Path costs must stay as they are now, including the hill effect, apart from rounding in the last digits. Progress in this phase should count finished vertices.

The path phase of BuildPathMap is a first-in, first-out relaxation. It queues a start vertex, takes jobs from the front, offers each neighbour a cost and queues any neighbour whose cost dropped. The comment there already admits that one vertex can be expanded several times. Nothing orders the queue by cost, so a vertex is often expanded with a provisional value, and everything derived from that value has to be corrected later.

A small case shows it. Take S at (0,0,0), A at (0.75,0,0.6), B at (0.5,0,0), C at (1,0,0) and T at (1.5,0,0), all on flat ground with the origin at S. The links are S-A, S-B, A-B, A-C, A-T, B-C and C-T. If S lists A before B, A is expanded first and offers T about 1.921 and C about 1.610. B then lowers C to 1.0 and queues it a second time, and C later lowers T to 1.5 and queues that again. The present loop makes seven expansions for five vertices.

If the queue always hands out the shortest route first, the order is S at 0, B at 0.5, A at about 0.960, C at 1.0 and T at 1.5. T is still offered 1.921 by A, but it is waiting at that moment, so C shortens its entry before it is ever expanded. That makes five expansions, and T ends at the same 1.5.

The obvious objection is that shortest-first search needs steps that never cost less than nothing, and the hill term breaks that. The present step cost is the length plus the height change times m_HillEffect. With the default of -2, a step of (0,1,0) costs 1 - 2 = -1. Ordering the queue by that cost directly would be wrong, because a vertex already taken out could still become cheaper.

The way round it is that the hill term does not depend on the route. Adding height changes along any path from the seed to a vertex gives just the height of the vertex minus the height of the seed. So each route's cost is its plain length plus one fixed amount per destination, and the cheapest route is always the shortest one. I can search on length alone, which is never negative, and add the hill part once when a vertex is finished.

The numbers agree. Take a seed at (0,0,0), a ridge point at (3,1,0) and a far point at (6,0,0), with an effect of -2. Today the climb costs √10 - 2, about 1.162, and the descent about 5.162, so the far point costs about 6.325 over the ridge. By length the ridge route is 2√10, also about 6.325, and the net climb is zero. The ridge point itself gets 3.162 - 2 = 1.162 either way, and a direct link of length 6 beats the ridge under both schemes.

The other waste is seeding. Every pass over a disconnected region begins with a scan of all vertices, with a set lookup for each, to find the unvisited one nearest the origin. Take 20,000 vertices in 200 islands: that is 200 scans, or four million lookups. The origin does not move between passes, so the order of candidates is fixed, and sorting them once by distance is enough. The loop then walks that order and skips any vertex some route has already reached.

Ties matter here. The present scan uses a strict comparison from index 0 upwards, so when two vertices are equally near, the lower index wins. A plain keyed sort gives no such promise, and a different seed would shift the costs of the whole island. I compare distance first and index second, so the same seed is picked. The pass counter that guards the outer loop is no longer needed, because the walk visits each vertex index exactly once.

For the queue I want a binary heap that knows where each vertex sits. A simpler heap that accepts duplicates and ignores stale entries would also work, but its size would depend on how often routes improve. With a slot per vertex, a shorter route moves the existing entry up, the arrays can be sized once from the vertex count, and no pooled job nodes are needed. The queue reads the same length array the search writes, so a length has to be lowered before the vertex is pushed; I say that next to the field.

I do not need a separate set of finished vertices. Vertices leave the queue in order of non-decreasing length and a step adds at least zero, so the strict comparison can never succeed for one that has already left. An unreached vertex is one whose length is still float.MaxValue. Coincident vertices, with a step of zero, work for the same reason: the second is offered the same length once and is not offered a shorter one afterwards.

Keeping islands apart depends on neighbour lists being mutual. If one vertex could list another without being listed back, a later seed could reach into a finished region and compare lengths measured from different starts. The range and normal tests are symmetric as far as I can tell, so the property holds, but it becomes something the search leans on. I record it above FillCloseVerts so that anyone changing those tests knows.

Some things shift slightly. Costs are now formed as seed distance plus length plus hill term instead of being accumulated step by step, so the last digits can differ. Progress used to rise when a vertex was first reached and now rises when it is finished, which is a fairer measure and still ends at one. The phase text is the same, and both yield checks in the loop stay. The sort itself runs without yielding, which I accept because it happens once. Callers also hand finished arrays straight to MeshPathMap.Set, and that path is unaffected.

I considered moving the search into a coroutine of its own, since BuildPathMap is already long. It yields in the middle of its loops, and whether the editor runner follows nested enumerators would have to be checked first. Only the queue and the seed ordering move out, as neither yields.

Tests should pin down costs more than speed. One should build the five-point layout and expect 1.5 for T with smoothing at zero and a distance scale of one. Another should use sloped ground with both signs of m_HillEffect, including a step steep enough to cost less than nothing. A third should hold two separate islands and check that the second starts from its own straight-line distance, with a tie between two equally near vertices. All of them need a small tolerance because of the rounding.

@@ -3,7 +3,8 @@
  * from an origin across neighbouring vertices, and V is the direction around that origin.
  * MPBuildData runs as a coroutine: it merges every child mesh into one world-space SMesh, buckets
  * its vertices into cubic sectors, and finds neighbours within a search radius. It then spreads
- * path costs outward from the vertex nearest the origin, smooths them and works out angles.
+ * path lengths outward from the vertex nearest the origin, shortest first, turns them into costs
+ * with the hill term, smooths them and works out angles.
  * MeshPathMap.Set stores the results, writes them to a streaming-assets file and applies them.
  * MeshPathMapper applies map 0 on start and switches maps through Trigger, which MeshPathTrigger
  * calls on collider entry; it also scrolls the texture offset using SyncController timing.
@@ -47,6 +48,11 @@
    
 
     //Path profiles
+    /// <summary>
+    /// Cost added per unit of height gained, so a negative value makes high ground cheaper. It
+    /// never changes which route is taken, because every route between two points gains the same
+    /// net height.
+    /// </summary>
     public float m_HillEffect = -2.0f;
     /// <summary>
     /// As the angle runs from 0 to pi, V runs from 0 to this value.
@@ -252,11 +258,104 @@
     public bool m_Cancelled;
 
     /// <summary>
-    /// Pooled queue entry that holds a vertex index waiting to be processed.
-    /// </summary>
-    class MapJob : DListNode<MapJob>
-    {
-        public int index;
+    /// Vertices waiting to be expanded, kept as a binary heap with the shortest route on top. A
+    /// vertex is held at most once; a shorter route moves its entry instead of adding another.
+    /// </summary>
+    class PathQueue
+    {
+        //Vertex indices in heap order
+        int[] m_Heap;
+        //Where each vertex sits in m_Heap, or -1 when it isn't waiting
+        int[] m_Slots;
+        //Shared with the search, which must lower a vertex's length before pushing it
+        float[] m_Lengths;
+        int m_Count;
+
+        public int Count { get { return m_Count; } }
+
+        public PathQueue(float[] lengths)
+        {
+            m_Lengths = lengths;
+            m_Heap = new int[lengths.Length];
+            m_Slots = new int[lengths.Length];
+
+            for(int i = 0;i < m_Slots.Length;i++)
+            {
+                m_Slots[i] = -1;
+            }
+        }
+
+        //Adds the vertex, or moves it up if it is already waiting
+        public void Push(int index)
+        {
+            int slot = m_Slots[index];
+            if(slot < 0)
+            {
+                slot = m_Count;
+                m_Count++;
+            }
+
+            MoveUp(slot, index);
+        }
+
+        //Removes and returns the vertex with the shortest route
+        public int Pop()
+        {
+            int top = m_Heap[0];
+            m_Slots[top] = -1;
+            m_Count--;
+
+            // The last entry fills the gap at the top and sinks to its place.
+            if(m_Count > 0)
+            {
+                MoveDown(0, m_Heap[m_Count]);
+            }
+
+            return top;
+        }
+
+        void MoveUp(int slot, int index)
+        {
+            float length = m_Lengths[index];
+            while(slot > 0)
+            {
+                int parent = (slot - 1) / 2;
+                if(m_Lengths[m_Heap[parent]] <= length)
+                    break;
+
+                Place(slot, m_Heap[parent]);
+                slot = parent;
+            }
+
+            Place(slot, index);
+        }
+
+        void MoveDown(int slot, int index)
+        {
+            float length = m_Lengths[index];
+            int child = 1;
+            while(child < m_Count)
+            {
+                //Use the shorter of the two children
+                if(child + 1 < m_Count && m_Lengths[m_Heap[child + 1]] < m_Lengths[m_Heap[child]])
+                    child++;
+
+                if(length <= m_Lengths[m_Heap[child]])
+                    break;
+
+                Place(slot, m_Heap[child]);
+                slot = child;
+                child = (slot * 2) + 1;
+            }
+
+            Place(slot, index);
+        }
+
+        void Place(int slot, int index)
+        {
+            m_Heap[slot] = index;
+            m_Slots[index] = slot;
+        }
     }
 
     class MapSector
@@ -338,7 +437,6 @@
             v = v.Next;
         }
 
-        HashSet<int> doneVerts = new HashSet<int>();
         int vertCount = pathMesh.VertCount;
 
         // The origin's y is used as is, while vertex heights were multiplied by m_HeightScale.
@@ -360,6 +458,15 @@
         //Start by ensuring our meshes are in contact
         float[] minDist = new float[vertCount];
         float[] carry = new float[vertCount];
+
+        // Route length from the seed, without the hill term. MaxValue marks a vertex that no route
+        // has reached yet.
+        float[] pathLengths = new float[vertCount];
+        for(int i = 0;i < vertCount;i++)
+        {
+            pathLengths[i] = float.MaxValue;
+        }
+
         List<SMesh.Vertex>[] closeVerts = new List<SMesh.Vertex>[vertCount];
 
         m_BuildInfo = "Building mesh data";
@@ -390,27 +497,16 @@
         m_BuildInfo = "Building path data";
 
         startTick = sw.ElapsedTicks;
-        int timeout = 0;
-        // Each pass seeds from the unvisited vertex nearest the origin and floods its connected
-        // region. Islands that are not connected get their own pass, seeded from their
-        // straight-line distance. The timeout caps the number of passes at the vertex count.
-        while(doneVerts.Count < vertCount && timeout < vertCount)
-        {
-            timeout++;
-            int startVert = -1;
-            float minDistSq = float.MaxValue;
-            for(int i = 0;i < vertCount;i++)
-            {
-                if(!doneVerts.Contains(i))
-                {
-                    float distSq = (origin - mVerts[i].position).sqrMagnitude;
-                    if(distSq < minDistSq)
-                    {
-                        minDistSq = distSq;
-                        startVert = i;
-                    }
-                }
-            }
+        int[] seedOrder = BuildSeedOrder(mVerts, origin);
+        PathQueue queue = new PathQueue(pathLengths);
+        int finished = 0;
+
+        // Seeds are tried nearest the origin first, and each one floods its connected region.
+        // Islands that are not connected get their own seed, which starts from its straight-line
+        // distance.
+        for(int s = 0;s < vertCount;s++)
+        {
+            int startVert = seedOrder[s];
 
             currTick = sw.ElapsedTicks;
             if(currTick - startTick > tickLim)
@@ -419,66 +515,45 @@
                 startTick = currTick;
             }
 
-            //Found the new one, push it
-            if(startVert >= 0)
-            {
-                DList<MapJob> jobs = new DList<MapJob>();
-                DPool<MapJob> pool = new DPool<MapJob>();
-
-                //Update the distance
-                minDist[startVert] = Mathf.Sqrt(minDistSq);
-
-                //Add to the stack
-                MapJob job = pool.Pop();
-                job.index = startVert;
-                doneVerts.Add(startVert);
-                m_BuildProgress = doneVerts.Count / (float)vertCount;
-                jobs.InsertAtEnd(job);
-
+            //Skip anything an earlier seed has already reached
+            if(pathLengths[startVert] == float.MaxValue)
+            {
+                float startCost = (origin - mVerts[startVert].position).magnitude;
+                float startHeight = mVerts[startVert].position.y;
+
+                pathLengths[startVert] = 0.0f;
+                queue.Push(startVert);
 
                 //The big loop
-                while(jobs.Count > 0)
+                while(queue.Count > 0)
                 {
-                    job = jobs.Root;
-                    pool.Push(job);
-                    SMesh.Vertex v0 = mVerts[job.index];
-
-                    count = closeVerts[v0.id].Count;
+                    // Steps never have a negative length, so the shortest waiting route is final
+                    // and each vertex is expanded exactly once.
+                    int index = queue.Pop();
+                    SMesh.Vertex v0 = mVerts[index];
+                    float length = pathLengths[index];
+
+                    // The height changes along a route add up to the net climb from the seed, so
+                    // the hill term is added once here. With m_HillEffect at -2, a vertex (3,1,0)
+                    // away costs √10 − 2 ≈ 1.16 more than the seed, while (3,−1,0) costs ≈ 5.16.
+                    float climb = v0.position.y - startHeight;
+                    minDist[index] = startCost + length + (climb * m_HillEffect);
+
+                    finished++;
+                    m_BuildProgress = finished / (float)vertCount;
+
+                    count = closeVerts[index].Count;
                     for(int i = 0; i < count;i++)
                     {
                         //Grab a check vert
-                        SMesh.Vertex v1 = closeVerts[v0.id][i];
-                        Vector3 dist = v1.position - v0.position;
-                        // Climbing is cheaper when m_HillEffect is negative. With -2, a step of
-                        // (3,1,0) costs √10 − 2 ≈ 1.16, while (3,−1,0) costs ≈ 5.16.
-                        float hillScale = dist.magnitude + (dist.y * m_HillEffect);
-                        //This path is faster than current
-                        float checkDist = hillScale + minDist[v0.id];
-
-                        //Not done, mark it as such
-                        if(doneVerts.Contains(v1.id))
+                        SMesh.Vertex v1 = closeVerts[index][i];
+                        float checkLength = length + (v1.position - v0.position).magnitude;
+
+                        // Never true for a finished vertex, as its length is no longer than ours.
+                        if(checkLength < pathLengths[v1.id])
                         {
-                            // A visited vertex is queued again whenever a cheaper route reaches
-                            // it, so one vertex can be expanded several times.
-                            if(checkDist < minDist[v1.id])
-                            {
-                                //Update path distance
-                                minDist[v1.id] = checkDist;
-                                //Check path
-                                job = pool.Pop();
-                                job.index = v1.id;
-                                jobs.InsertAtEnd(job);
-                            }
-                        }
-                        else
-                        {
-                            // The first visit takes the offered cost and marks the vertex as seen.
-                            minDist[v1.id] = checkDist;
-                            job = pool.Pop();
-                            job.index = v1.id;
-                            jobs.InsertAtEnd(job);
-                            doneVerts.Add(v1.id);
-                            m_BuildProgress = doneVerts.Count / (float)vertCount;
+                            pathLengths[v1.id] = checkLength;
+                            queue.Push(v1.id);
                         }
                     }
 
@@ -550,6 +625,30 @@
 
         //Done
         obj.EndBuild();
+    }
+
+    /// <summary>
+    /// Lists every vertex index by straight-line distance from the origin, nearest first. Equal
+    /// distances keep the lower index first, so the choice of seed is always the same.
+    /// </summary>
+    int[] BuildSeedOrder(SMesh.Vertex[] verts, Vector3 origin)
+    {
+        int[] order = new int[verts.Length];
+        float[] distSq = new float[verts.Length];
+
+        for(int i = 0;i < verts.Length;i++)
+        {
+            order[i] = i;
+            distSq[i] = (origin - verts[i].position).sqrMagnitude;
+        }
+
+        Array.Sort(order, (a, b) =>
+        {
+            int result = distSq[a].CompareTo(distSq[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        return order;
     }
 
     void AddMapMesh(SMesh target, Mesh srcMesh, Transform posRot, int index, float heightScale)
@@ -657,6 +756,8 @@
     }
 
     //Collect all vertices within the given range that we could connect to
+    //The tests must read the same from both ends: if a lists b, b has to list a. The path search
+    //relies on this to keep separate islands from reaching into each other
     void FillCloseVerts(SMesh.Vertex origin, float range, List<SMesh.Vertex> target)
     {
         target.Clear();
